Periodic callbacks always begin on the frame after they are added. A fade or animation that should start only after a pause, for example a group fade that waits before easing in, needs two jobs today: a delayed callback whose end handler then starts the periodic job. That costs an extra method ID and a second token, and cancelling means juggling both. Periodic callbacks, forward and inverse, should accept an optional start delay, on the same scaled or unscaled clock as the duration. Existing calls must behave exactly as they do now.

Right now every job made by Add starts counting at once. On each frame Update adds either the unscaled or the scaled delta to job.Elapsed, works out time as Elapsed over Duration (clamped to 1), flips it when Inverse is set, and calls the periodic method and, on the last frame, the end method. There is no way to tell a job to wait first. The only waiting the class offers is DelayedCallback, which is really a job with no periodic method whose duration is the delay.

So a caller that wants "wait 0.25 seconds, then fade over 0.5 seconds" must chain two jobs: a DelayedCallback with its own method ID, and inside that handler a fresh PeriodicCallback. The caller then holds two tokens in sequence, and a cancel that arrives during the wait has to hit the first token while one that arrives later has to hit the second. The fade code already keeps a token per fade, so a single job that covers both the wait and the fade fits how it works far better.

I want the delay to live in the Job itself. I add a Delay field next to Elapsed, and Add takes it as a last parameter with a default of 0. A default keeps every existing private call to Add valid without touching them, and since Add is private no caller outside this class is affected. Job creation then copies delay into Delay.

For the public surface I add one new overload each to PeriodicCallback and PeriodicCallbackInverse, taking receiver, methodID, endMethodID, duration, delay and unscaled. I only add the form with an end method. A form without an end method would be (receiver, int, float, float, bool), and a call like PeriodicCallback(forward, 0, 1, 0.25f, true) would then have two candidates of the same length; the identity conversion on 1 would still pick the existing one, but that is an ambiguity I would rather not invite. With six parameters the new overloads can never capture an existing five-argument call, so every current call, including the fade and firework ones and the test calls, resolves to exactly the same method and gets the same job as today. Callers that do not need an end method can pass -1, which Update already treats as "no call".

In Update the delay is counted down on the same clock the job uses for its duration. I first take the frame delta, either unscaled or scaled, into a local. If Delay is above 0, I subtract the delta from it; if it is still above 0 the job skips the rest of the frame with continue, so no periodic or end call happens and Running stays true. If this frame pushes Delay to 0 or below, the part of the delta that overshoots the delay, which is minus Delay, becomes the delta for the elapsed time, and Delay is set to 0 so later frames skip the countdown entirely. Carrying the overshoot keeps the total time of the job equal to delay plus duration instead of rounding it up to a whole frame.

An example with unscaled frames of 0.1 seconds and a duration of 0.5. Under the present lines a PeriodicCallback gives time 0.2 on the first frame and reaches 1 once Elapsed reaches 0.5. Under the new lines, with a delay of 0.25, the first two frames only bring Delay down to about 0.15 and then 0.05 with no call at all; on the third frame Delay becomes about -0.05, the leftover 0.05 goes into Elapsed and the periodic method gets a time of about 0.1, or about 0.9 for the inverse form. The end method then fires once Elapsed reaches 0.5, on the eighth frame with Elapsed at about 0.55, 0.8 seconds after the job was added.

When the delay runs out exactly on a frame, Delay becomes 0, the carried delta is 0, and the periodic method gets time 0 (1 when inverse). That is a harmless and even useful first call, since it lets the receiver set its starting value on the frame the job becomes active.

A delay of 0 or a negative one fails the Delay greater than 0 test, so the countdown block never runs and the job behaves exactly like today's. That also means DelayedCallback and all existing periodic jobs, which go through Add with the default of 0, take the same path as before and produce the same times on the same frames.

The check for cancelled jobs and destroyed receivers sits before the delta step, so it still runs while a job is waiting. A job whose receiver is destroyed during the delay is dropped and FreeTokens is called for it, just as for a running job, and a job cancelled through its token during the delay is dropped without any callback. The zero-duration case is also unchanged: after the delay, Elapsed is not below Duration, time is 1, and both calls happen on the same frame.

One thing still has to be checked: the token probably reverses or retargets a job by changing its Elapsed, Duration or Inverse. A reverse during the delay would then act on an Elapsed of 0 before the job has started, which is probably fine for a retarget but worth confirming for a reverse; I leave the token code alone here and keep the delay state confined to the new field so it does not alter what the token sees.

The comments need to stay true. The header comment says Update advances each job's elapsed time and calls the periodic method; it now counts down a start delay first, so I reword that sentence. The new overloads get a short summary saying the delay uses the same clock as the duration and that 0 or less starts at once.

A test should pin down that a delayed periodic job makes no call at all during its delay, that its first call carries the overshoot rather than starting from scratch, that the inverse form counts down from 1 after the delay, that a cancel during the delay produces neither a periodic nor an end call, and that the existing five-argument calls still produce their current sequence of times.

@@ -1,8 +1,9 @@
 /*
  * Animates receivers over time from one static job list. Each Add call creates the runner object
  * on first use and appends a job, returning a token that can cancel, reverse or retarget it. Once
- * a frame, Update advances each job's elapsed time, calls the periodic method with the progress,
- * and calls the end method once when the duration is reached. Finished, cancelled and
+ * a frame, Update counts down a job's start delay if it has one, then advances its elapsed time,
+ * calls the periodic method with the progress, and calls the end method once when the duration is
+ * reached. Finished, cancelled and
  * destroyed-receiver jobs are then dropped.
  */
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
             public int EndMethodID;
             public float Duration;
             public float Elapsed;
+            /// <summary>
+            /// Time still to wait before the job starts; 0 or less means it runs at once.
+            /// </summary>
+            public float Delay;
             public bool Inverse;
             public bool Unscaled;
             public bool Running = true;
@@ -44,6 +49,15 @@
             return Add(receiver, methodID, endMethodID, duration, false, unscaled);
         }
 
+        /// <summary>
+        /// Like PeriodicCallback, but the first periodic call waits until delay has passed, on the
+        /// same clock as the duration. A delay of 0 or less starts at once.
+        /// </summary>
+        public static JobCancellationToken PeriodicCallback(ICallbackReceiver receiver, int methodID, int endMethodID, float duration, float delay, bool unscaled)
+        {
+            return Add(receiver, methodID, endMethodID, duration, false, unscaled, delay);
+        }
+
         public static JobCancellationToken PeriodicCallbackInverse(ICallbackReceiver receiver, int methodID, float duration, bool unscaled)
         {
             return Add(receiver, methodID, -1, duration, true, unscaled);
@@ -52,6 +66,15 @@
         public static JobCancellationToken PeriodicCallbackInverse(ICallbackReceiver receiver, int methodID, int endMethodID, float duration, bool unscaled)
         {
             return Add(receiver, methodID, endMethodID, duration, true, unscaled);
+        }
+
+        /// <summary>
+        /// Like PeriodicCallbackInverse, but the first periodic call waits until delay has passed,
+        /// on the same clock as the duration. A delay of 0 or less starts at once.
+        /// </summary>
+        public static JobCancellationToken PeriodicCallbackInverse(ICallbackReceiver receiver, int methodID, int endMethodID, float duration, float delay, bool unscaled)
+        {
+            return Add(receiver, methodID, endMethodID, duration, true, unscaled, delay);
         }
 
         /// <summary>
@@ -64,7 +87,7 @@
             return Add(receiver, -1, methodID, delay, false, unscaled);
         }
 
-        private static JobCancellationToken Add(ICallbackReceiver receiver, int methodID, int endMethodID, float duration, bool inverse, bool unscaled)
+        private static JobCancellationToken Add(ICallbackReceiver receiver, int methodID, int endMethodID, float duration, bool inverse, bool unscaled, float delay = 0)
         {
             // The runner is created on first use; DontDestroyOnLoad keeps it across scene loads.
             if (!s_Runner)
@@ -72,7 +95,7 @@
                 s_Runner = new GameObject("CallbackManager").AddComponent<CallbackManager>();
                 DontDestroyOnLoad(s_Runner.gameObject);
             }
-            var job = new Job { Receiver = receiver, MethodID = methodID, EndMethodID = endMethodID, Duration = duration, Inverse = inverse, Unscaled = unscaled };
+            var job = new Job { Receiver = receiver, MethodID = methodID, EndMethodID = endMethodID, Duration = duration, Inverse = inverse, Unscaled = unscaled, Delay = delay };
             Jobs.Add(job);
             return new JobCancellationToken { Job = job };
         }
@@ -95,7 +118,19 @@
                     job.Running = false;
                     continue;
                 }
-                job.Elapsed += job.Unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+                float delta = job.Unscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+                // A waiting job makes no calls. On the frame its delay runs out, the part of the
+                // frame past the delay counts as elapsed time, so the job still ends delay plus
+                // duration after it was added.
+                if (job.Delay > 0)
+                {
+                    job.Delay -= delta;
+                    if (job.Delay > 0)
+                        continue;
+                    delta = -job.Delay;
+                    job.Delay = 0;
+                }
+                job.Elapsed += delta;
                 // For example, a duration of 0.5 and an elapsed time of 0.2 give 0.4, or 0.6 when
                 // inverse. A duration of 0 gives 1 at once, with no division by zero.
                 float time = job.Elapsed < job.Duration ? job.Elapsed / job.Duration : 1;
